Anything that happens while no add-in is attached is lost to it: a call already in progress, a language switch or a presence change is thrown away, so an add-in that connects later starts with outdated information until the next event happens to arrive. When an add-in connects, it should be brought up to date with the current state of each open call, a missed language change, the presence list, our own presence and recent presence changes. Calls that have ended must not appear, and memory must stay bounded for presence changes. Contact changes and replies to requests may still be dropped.

The handlers that forward events to the add-in all have the same shape: if outlookAddin is not null they pass the event on, and otherwise they return without a trace. The summary above CallController_CallStatusChanged says so outright: events raised before the add-in connects are dropped, not queued. That is harmless for a reply nobody is waiting for, but it is wrong for events that describe state, because the state goes on being true after the event is gone.

A call shows it best. Suppose call 41 is answered while outlookAddin is null, and the add-in attaches during the conversation. Under the present lines the status change finds no add-in and disappears, and LoginController_Connected only deals with contact names for history rows. The add-in learns of call 41 when its status next changes, which may be the hang-up. Language and presence suffer in the same way, and a language switch may not be followed by another event of its kind for a long time.

The natural moment to catch up is LoginController_Connected, since it already does the work that belongs to a fresh connection. It has to happen first in that method. The history lookup returns early when DTBL_HISTORY is null or when no row is flagged, and an add-in with nothing to look up still needs to know about the calls in progress.

I do not want a plain queue of everything. On a machine where no add-in ever attaches, such a queue grows for as long as the program runs, and when it is finally replayed it tells a long story whose only interesting part is the end. So each held event carries a key that names what it describes, and a newer event with the same key replaces the older one and moves to the back of the list. Calls are keyed by CallId, while the language, the presence list and our own presence have one key each.

Ended calls need separate care. When a status equal to "Idle" arrives with no add-in attached, the held entry for that CallId is removed and nothing takes its place. The test is the same exact comparison that the handler already uses to decide on closing the window, so the two agree on what ended means. If some calls finish under another status text, their last state would stay held; that is worth checking against whatever raises the event.

Presence changes for other people do not fit the key scheme so neatly. Each event carries a list of PresenceServiceEvtArgs, and nothing in these handlers says which member identifies a person, so I will not guess at merging them. They are held as separate batches in arrival order, with a null key, and limited to 200. When the limit is reached the oldest batch goes, which loses the least useful information. The limit counts only these batches, so a burst of presence traffic cannot push out a call or the language event.

Contact changes stay as they are on purpose. They carry a DataRowAction and a DataTable, which makes them steps and not states: keeping only the last would be wrong, and keeping all of them could pin large tables in memory. The contact menu and presence status responses answer a particular request, and an add-in that was not there did not ask. I say this in the summary, because its present sentence about every handler becomes false.

For sending, the held item simply runs the same handler again with the same sender and arguments. That avoids a second description of how each event is delivered. SettingController_LanguageUpdated, for instance, raises the language event and then the presence list, and that order matters for the text the add-in shows; running the handler keeps it without repeating it. The console trace of call buttons also comes out for a late call as it does for a live one. The close of the window in the "Idle" branch never runs from a replay, because an ended call is never held.

Ordering between held and live events needs thought. outlookAddin is probably assigned a little before the connected event is raised, and a live event in that gap is already sent today. If it went out ahead of the held ones, the connect would then deliver an older state on top of a newer one. So HoldForAddin, when it finds an add-in attached, first sends whatever is still held and only then lets the handler continue. It also means the held events reach the add-in with the first live event, should the connected event come before the assignment.

These events probably arrive on more than one thread, so the list is guarded by a lock, and the null check on outlookAddin is made inside it. An event that sees no add-in is therefore stored before a later connect takes the list. The sending itself happens outside the lock, on a copy, because calling into the add-in while holding it invites a deadlock if the add-in calls back. The price is a narrow window in which a live event on another thread can slip between two held ones. I accept that, since the next change corrects it.

A failure while sending must not spread. Each held event is sent in its own try block, and the message is logged through CErrorLog.writeError in the format that LoginController_Connected uses. One bad item then costs only itself: the remaining ones still go out, and so does the live event or the history lookup that follows. The arguments are held by reference, so a presence image that is disposed by its owner before the connect would probably end up in that log; whether anyone disposes them should be checked.

With values: call 41 reports two different statuses, neither of them "Idle", while nothing is attached, and then the add-in connects. Today it receives nothing for call 41. With the new lines the first status is replaced by the second, and the connect calls InvokeCallStatusChangedEvent once, with the second. If call 41 goes to "Idle" before the connect, the list has no entry for it and nothing is sent. If 201 presence batches arrive first, batches 2 to 201 are sent in that order.

With an add-in attached and nothing held, the handlers behave as they do now. HoldForAddin finds an empty list, returns false, and the handler goes on to its existing block. I leave the outlookAddin checks in place, so an add-in that goes away between the two tests still leads to a quiet return and not to a null reference.

A test should pin down the sequence through a stand-in add-in that records its calls: only the latest status per call, no trace of an ended call, the language event before the presence list, the cap on presence batches, and held events ahead of the first live one. It should also connect twice and see nothing repeated the second time, and connect with no history table to show that catching up does not depend on the lookup.

@@ -50,11 +50,20 @@
     public partial class CMain : Components.CForm.CABaseForm
     {
         /// <summary>
-        /// Every handler below does nothing when no add-in is attached, so events raised before the
-        /// add-in connects are dropped, not queued.
+        /// The handlers below forward events to the attached add-in. While none is attached, the
+        /// latest state of each open call, the language, the presence list and the presence changes
+        /// are held and sent once an add-in connects. Contact changes and replies to requests are
+        /// dropped, not held.
         /// </summary>
         private void CallController_CallStatusChanged(object sender, Components.CCustomItems.EventArgs<Lorvolin.CA.OutlookIntegrationDataContracts.CallControlInfo> e)
         {
+            // An ended call is not held and its earlier state is forgotten, so an add-in that
+            // connects later never hears of a call that is already over.
+            Action resend = null;
+            if (e.Value1.CallStatus != "Idle")
+                resend = () => CallController_CallStatusChanged(sender, e);
+            if (HoldForAddin("Call:" + e.Value1.CallId, resend)) return;
+
             if (outlookAddin != null)
             {
                 var buttonStatesStr = e.Value1.CallControlButton;
@@ -82,6 +91,8 @@
         }
         private void SettingController_LanguageUpdated(object sender, EventArgs e)
         {
+            if (HoldForAddin("Language", () => SettingController_LanguageUpdated(sender, e))) return;
+
             if (outlookAddin != null)
             {
                 // The language event is sent first and the presence list is re-sent after it, so
@@ -119,6 +130,8 @@
 
         private void PresenceController_PresenceStatusListUpdated(object sender, EventArgs e)
         {
+            if (HoldForAddin("PresenceList", () => PresenceController_PresenceStatusListUpdated(sender, e))) return;
+
             if (outlookAddin != null)
             {
                 outlookAddin.PresenceController.InvokePresenceStatusListUpdatedEvent();
@@ -127,6 +140,10 @@
 
         private void PresenceController_PresenceStatusChanged(object sender, EventArgs<List<PresenceServiceEvtArgs>> e)
         {
+            // Each event covers only the people whose status changed, so a newer one does not make
+            // an older one obsolete; all of them are held, up to the limit.
+            if (HoldForAddin(null, () => PresenceController_PresenceStatusChanged(sender, e))) return;
+
             if (outlookAddin != null)
             {
                 outlookAddin.PresenceController.InvokePresenceStatusChangedEvent(e.Value1);
@@ -135,19 +152,97 @@
 
         private void PresenceController_OwnPresenceStatusChanged(object sender, EventArgs<string, Image> e)
         {
+            if (HoldForAddin("OwnPresence", () => PresenceController_OwnPresenceStatusChanged(sender, e))) return;
+
             if (outlookAddin != null)
             {
                 outlookAddin.PresenceController.InvokeOwnPresenceStatusUpdatedEvent(e.Value1, e.Value2);
             }
         }
         /// <summary>
-        /// On connect, gathers the distinct phone numbers of history rows flagged for lookup and
-        /// asks the add-in for their contact names in one request.
+        /// Holds an event when no add-in is attached and returns true; the caller then has nothing
+        /// more to do. With an add-in attached, sends what is still held and returns false, so the
+        /// caller's own, newer event goes out after the older ones.
+        /// </summary>
+        /// <param name="key">
+        /// Names what the event describes; a held event with the same key is replaced. Events with
+        /// a null key are all kept, up to MaxHeldPresenceChanges.
+        /// </param>
+        /// <param name="resend">
+        /// Runs the handler again once an add-in is there; null only forgets the held event.
+        /// </param>
+        private bool HoldForAddin(string key, Action resend)
+        {
+            lock (m_HeldAddinLock)
+            {
+                // Checked inside the lock, so an event that finds no add-in is stored before a
+                // later connect collects the list.
+                if (outlookAddin == null)
+                {
+                    if (key != null)
+                    {
+                        m_HeldAddinEvents.RemoveAll(held => held.Key == key);
+                    }
+                    else if (m_HeldAddinEvents.Count(held => held.Key == null) >= MaxHeldPresenceChanges)
+                    {
+                        // Only the oldest event without a key makes room; calls and settings stay.
+                        m_HeldAddinEvents.RemoveAt(m_HeldAddinEvents.FindIndex(held => held.Key == null));
+                    }
+
+                    if (resend != null)
+                    {
+                        m_HeldAddinEvents.Add(new KeyValuePair<string, Action>(key, resend));
+                    }
+                    return true;
+                }
+            }
+
+            SendHeldAddinEvents();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the held events to the attached add-in, oldest first, and empties the list. Does
+        /// nothing when no add-in is attached.
+        /// </summary>
+        private void SendHeldAddinEvents()
+        {
+            List<KeyValuePair<string, Action>> lstHeld;
+            lock (m_HeldAddinLock)
+            {
+                if (outlookAddin == null || m_HeldAddinEvents.Count < 1) return;
+
+                lstHeld = new List<KeyValuePair<string, Action>>(m_HeldAddinEvents);
+                m_HeldAddinEvents.Clear();
+            }
+
+            // Sent outside the lock, because the add-in may call back into this form.
+            foreach (var held in lstHeld)
+            {
+                try
+                {
+                    held.Value();
+                }
+                catch (Exception ex)
+                {
+                    // One event that cannot be sent must not keep back the others.
+                    CErrorLog.writeError(String.Format("[CMain-SendHeldAddinEvents] {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// On connect, first sends the events held while no add-in was attached. Then gathers the
+        /// distinct phone numbers of history rows flagged for lookup and asks the add-in for their
+        /// contact names in one request.
         /// </summary>
         private void LoginController_Connected(object sender, EventArgs e)
         {
             try
             {
+                // Comes before the lookup, which returns early when there is no history to search.
+                SendHeldAddinEvents();
+
                 // The history table may not be loaded yet at connect time; then there is nothing
                 // to look up.
                 if (DataBase.CDB_SETTING.CA_DTBL.DTBL_HISTORY == null) return;
@@ -595,6 +690,18 @@
 
         public static bool bIsShuttingDown = false;
         public static bool bIsMainServerLanDisconnected = false;
+
+        /// <summary>
+        /// Most presence changes held while no add-in is attached; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldPresenceChanges = 200;
+
+        /// <summary>
+        /// Events waiting for an add-in, oldest first. The key names what the event describes, the
+        /// value runs its handler again. Use only under m_HeldAddinLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> m_HeldAddinEvents = new List<KeyValuePair<string, Action>>();
+        private readonly object m_HeldAddinLock = new object();
         #endregion
 
         /// <summary>
